A print setting treats a null part as absent, but there is no way to combine two settings on that basis. Someone holding a full default setting and a second one carrying only the few parts a job wants changed has to check and carry over every part by hand, and a forgotten one silently keeps the default. Let a caller get a new, separate setting in which the parts given by the second replace those of the first and everything else stays. Neither input may change, and existing behaviour must stay as it is.

The class already has a clear convention: every section starts out null, and null means the section is absent. That makes a partly filled setting meaningful, since it can say "this Duplex, and nothing about the rest". What the class does not offer is any operation that makes use of it. Clone takes one setting and reproduces it, Equals takes two and answers yes or no, and nothing takes two and yields a third.

The natural use of a sparse setting is to lay it over a complete one. Today that means cloning the defaults and then writing one null check for Entry and one for each of the fourteen sections, outside the class that knows the list. The header comment itself warns that a new section has to be added in several places in step. A hand-written merge elsewhere is one more such place, and one that the header cannot remind anybody about.

So I want the operation to live here, as a public method called Overlay that is invoked on the base setting and receives the changes. It starts from Clone, which covers Entry and every present section of the base, and then goes through the parts of the argument in declaration order. Where a part is not null, it takes the place of the one that came from the base. The result is a new PrintSetting.

Take a base with Entry "A", a Copies section and a Duplex section, and a changes object holding only a different Duplex. With the present members, cloning the base gives "A" with both old sections, and cloning the changes gives a null Entry, no Copies and the new Duplex. Neither is what the caller wants. With Overlay the result has Entry "A", a clone of the base's Copies and a clone of the new Duplex, while the other twelve sections remain null.

I considered changing the base in place, which would be shorter for a caller who no longer needs it. But a set of defaults is exactly the kind of object that is likely to be reused for the next job, and overwriting its sections would leak one job's choices into another. Returning a new object also matches how Clone works. A caller who does want to replace the base can simply assign the result back to the same variable.

For the same reason the sections taken from the changes are cloned rather than assigned. The comment on the setters says that an assigned section is shared with whoever supplied it, so later changes show through both references. If Overlay passed the reference straight through, editing the result's Duplex would also edit the caller's sparse setting. Calling the section's own Clone, as this class already does for OutTray and the others, avoids that to whatever depth the section's Clone reaches.

Another possible design is to merge inside a section, so that a Staple with only one of its values set would keep the remaining values of the base's Staple. I do not want that here. This class treats sections as whole units, and what an unset value inside one of them means is that section's business. Replacing whole sections is predictable and easy to state in the method comment, and finer merging could still be built later on the section types if somebody needs it.

Entry deserves a moment of thought because it is a string and not a section. I apply the same rule: null means that nothing is given, anything else replaces. An empty string is therefore a real value. If the base has Entry "A" and the changes have Entry "", the result is "", whereas a null Entry in the changes leaves "A". Treating empty as absent would make it impossible to ask for an empty Entry, and nothing in this class equates the two, so I note the distinction on the property.

The rule has one consequence that callers should know: the changes cannot remove anything. A null Punch in them means "leave Punch alone", not "no punching". Expressing removal would take some extra marker per section, which is far more than this need justifies, and a caller can set the section to null on the result afterwards. Since the setters accept null, I think the comment there should say what null means when the setting is handed over as changes.

For a null argument I return the plain clone. A missing set of changes is the same as one with nothing in it, and a freshly constructed PrintSetting used as changes also leaves everything as it was. Throwing would force a check onto every caller whose changes are optional. In both cases the result is still a separate object, so a caller never has to wonder whether it has been given the base itself. Passing the base as its own changes is harmless too, as each section is merely cloned a second time.

Starting from Clone means that a base section which is about to be replaced gets copied for nothing. I accept that cost: these look like small objects, and the alternative is to choose between two sources for each of fifteen parts, which reads worse and repeats what Clone already does. Existing members keep their code. Only some comments need attention, chiefly the statement that nothing apart from Clone creates a section, which stops being true, and the header's list of places to update for a new section.

A test should give each of the fourteen sections its turn as the only part present in the changes, because a slip between two similar names is the likeliest mistake in such a list. It should also check a null Entry against an empty one, a null argument, and an empty setting as changes. Lastly it should confirm that both inputs still hold the same references afterwards, and that the result's sections are different objects from those of either input, assuming each section's Clone returns a new instance, which still has to be checked.

@@ -2,9 +2,10 @@
  * Gathers the parts of a print setting: an Entry string plus fourteen optional sections such as
  * Copies, Duplex, Staple, Punch, Paperfold and OutTray, each of its own type. Every section starts
  * out null, and null means the section is absent. Clone copies Entry and asks each present section
- * for its own Clone. Equals compares Entry and then each section in declaration order, returning
- * false at the first difference. A new section has to be added to the fields, the constructor,
- * Clone, Equals and a property alike.
+ * for its own Clone. Overlay does the same and then lets the parts present in a second setting
+ * replace those of the first. Equals compares Entry and then each section in declaration order,
+ * returning false at the first difference. A new section has to be added to the fields, the
+ * constructor, Clone, Overlay, Equals and a property alike.
  */
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintSettingNS
 {
@@ -16,7 +17,7 @@
 		private string m_Entry;
 		/// <summary>
 		/// Each section field stays null until a caller sets it through its property. Apart from
-		/// Clone, nothing in this class creates a section.
+		/// Clone and Overlay, nothing in this class creates a section.
 		/// </summary>
 		private Copies m_Copies;
 		private MediaSource m_MediaSource;
@@ -35,7 +36,7 @@
 		 
 		/// <summary>
 		/// Sets every section to null while m_Entry keeps its default null, so two newly built
-		/// settings compare equal.
+		/// settings compare equal. Passed to Overlay, a newly built setting replaces nothing.
 		/// </summary>
 		public PrintSetting() {
 			m_Copies = null;
@@ -109,6 +110,66 @@
 		}
 		 
 		/// <summary>
+		/// Builds a new setting from this one, with the parts present in changes laid over it. A
+		/// section is replaced as a whole, never merged inside, and a null part of changes keeps
+		/// what this setting has. Neither input is modified, and sections are cloned from both
+		/// sides. A null argument gives the same result as Clone.
+		/// </summary>
+		public PrintSetting Overlay(PrintSetting changes) {
+			PrintSetting result = Clone();
+			if (changes == null) {
+				return result;
+			}
+			// Only null counts as absent, so an empty Entry replaces the one of this setting.
+			if (changes.Entry != null) {
+				result.Entry = changes.Entry;
+			}
+			if (changes.Copies != null) {
+				result.Copies = changes.Copies.Clone();
+			}
+			if (changes.MediaSource != null) {
+				result.MediaSource = changes.MediaSource.Clone();
+			}
+			if (changes.Duplex != null) {
+				result.Duplex = changes.Duplex.Clone();
+			}
+			if (changes.Color != null) {
+				result.Color = changes.Color.Clone();
+			}
+			if (changes.Bind != null) {
+				result.Bind = changes.Bind.Clone();
+			}
+			if (changes.Staple != null) {
+				result.Staple = changes.Staple.Clone();
+			}
+			if (changes.Punch != null) {
+				result.Punch = changes.Punch.Clone();
+			}
+			if (changes.Assortment != null) {
+				result.Assortment = changes.Assortment.Clone();
+			}
+			if (changes.OutputStyle != null) {
+				result.OutputStyle = changes.OutputStyle.Clone();
+			}
+			if (changes.PageStamp != null) {
+				result.PageStamp = changes.PageStamp.Clone();
+			}
+			if (changes.DateStamp != null) {
+				result.DateStamp = changes.DateStamp.Clone();
+			}
+			if (changes.Jimon != null) {
+				result.Jimon = changes.Jimon.Clone();
+			}
+			if (changes.Paperfold != null) {
+				result.Paperfold = changes.Paperfold.Clone();
+			}
+			if (changes.OutTray != null) {
+				result.OutTray = changes.OutTray.Clone();
+			}
+			return result;
+		}
+		 
+		/// <summary>
 		/// This overloads Object.Equals rather than overriding it, so a call through an object
 		/// reference or a default collection lookup uses reference equality instead. Two settings
 		/// match only if Entry matches and, for every section, both are null or the section's
@@ -250,6 +311,10 @@
 			}
 		}
 		 
+		/// <summary>
+		/// Null means that no Entry is given. An empty string is a value of its own and replaces
+		/// the other Entry when this setting is passed to Overlay.
+		/// </summary>
 		public string Entry {
 			get {
 				return m_Entry;
@@ -262,7 +327,8 @@
 		/// <summary>
 		/// Setters store the reference as given, so an assigned section is shared with the caller
 		/// and later changes through either reference show in both. Use Clone for an independent
-		/// copy.
+		/// copy. Setting null makes the section absent; in a setting passed to Overlay that keeps
+		/// the other setting's section and does not remove it.
 		/// </summary>
 		public Copies Copies {
 			get {
